The HUD's ball-sound buttons only act on the ball that exists at the moment of the press. If the player mutes the ball before a ball is in play, the press is silently dropped. After a ball is lost and a new one appears, or after something restarts the ball's audio, the sound comes back even though the player chose to mute it. The player's mute choice should stay in force for the rest of the time the gameplay HUD is up and apply to every ball, not just the current one. Pressing "off" should behave as it does today.

Today the "on" and "off" items in `OnSelectedEvent` each call `minputmanager.GetBall()` on the spot. They check that a ball exists and that it has an `AudioSource`, then call `Pause()` for "on" or `Play()` for "off". The class keeps no record of which choice was made. The comment above those checks says so directly: before a ball exists the press is ignored.

Nothing remembers the choice, so it only lasts as long as that one `AudioSource` stays paused. Take a player who taps "on" while no ball is in play. Under the present lines `GetBall()` returns null, the condition fails, and nothing happens. The next ball then plays its sound as usual. A second case: a player who mutes during play and then loses the ball. The replacement ball probably carries its own `AudioSource` that starts playing by itself. The mute has effectively been undone, while the HUD button still shows the muted state.

The fix has to keep the choice as state on the screen and keep applying it to whatever ball `InputManager` currently reports. I will store a private `mBallSoundMuted` flag on `GamePlayScreen`. The "on" and "off" presses set it, and an `Update` loop re-applies the mute while the flag is set.

I considered making the presses write to `PlayerPrefs` so the choice survives across sessions. The file already uses `PlayerPrefs` in `ShowFullads`, so it would fit the style. I am not doing it, for two reasons. First, the "on"/"off" buttons are probably a toggle pair whose visible state starts fresh each time the HUD loads, and nothing here sets that visual state. A stored mute would leave the ball silent while the button says sound is on, which is worse than the current gap. Second, adding a saved key is a change to stored data, and the task does not ask for that. The choice therefore lives for the life of this screen instance. When the HUD is loaded again, the flag starts false, as the behaviour is today.

The second option I weighed is hooking ball creation so a new ball is muted as it spawns. That would need an event or callback from `InputManager` or wherever balls are made, and nothing in this class uses one. The only API the file already uses is `GetBall()`, so polling it is the approach that rests on what is in place. Re-applying in `Update` also covers a less obvious case. If something else resumes the ball's audio, for instance while resuming from the pause screen, the mute still holds on the next frame.

For the polling I only act while muted. `Update` reads the ball's `AudioSource` and, if it `isPlaying`, pauses it. I deliberately do not call `Play()` every frame when unmuted. A ball's sound may be off for its own reasons, and forcing it on each frame would replace the ball's own logic with the HUD's. Unmuting stays a one-time action at the moment of the press, exactly as the current "off" branch is.

To avoid writing the null checks three times, I'll add a small private helper that returns the current ball's `AudioSource` or null. It returns null when `minputmanager` has not been set, for instance because `Start` cached a null `InputManager.instance`. It also returns null when `GetBall()` returns null or the ball has no `AudioSource`. I'll hold the ball in a `var` rather than name its type, because the file only ever calls `GetComponent<AudioSource>()` on whatever `GetBall()` returns. A null comparison works for any Unity object type there. The current condition calls `GetBall()` up to three times per press; the helper calls it once.

A second private method, `SetBallSoundMuted(bool)`, records the flag and then applies it to the ball present right now. Muted means `Pause()`, unmuted means `Play()`. This is the same pair of calls the current branches make, so a press while a ball exists behaves exactly as before. The only addition is that the flag is now set even when there is no ball, which is the point of the task. The "on"/"off" branches in `OnSelectedEvent` become a single call each, still inside the existing `meState == Settled && _screenManager != null` guard, so presses during transitions stay ignored as today.

Two examples. First, with no ball in play the player presses "on". Today: `GetBall()` is null, nothing happens, and the ball that arrives later plays its sound. After the fix: `mBallSoundMuted` becomes true and `SetBallSoundMuted` finds no `AudioSource`, so it returns. On the first frame the new ball's source reports `isPlaying`, `Update` pauses it, and the ball stays silent. Second, the player mutes, loses the ball, and a fresh ball spawns with its audio running. Today the fresh ball is audible. After the fix `Update` pauses it on the next frame. If the player then presses "off", the flag goes false, `Play()` is called on that ball as before, and `Update` stops interfering.

There is one edge I accept. Because the mute is applied by polling, a newly started sound can be heard for at most the single frame between its start and the next `Update`. In practice that is too short to notice, and getting rid of it would require the spawn hook I ruled out above.

The pause sequence is unaffected. `OnBackButton` and the "Pause" branch keep their calls in the same order. While the game is paused the `Update` check only ever pauses audio that is already playing while muted, which cannot make anything louder. The music items "soundon" and "soundoff" are left alone, as is the cash-play handling in `Awake` and `OnBackButton`. Cash play hides only the pause button, so the ball-sound buttons keep working there and now also keep their choice.

I need to update the file header, which says the HUD toggles ball sound, so that it mentions the choice now carries over to later balls. The comment above the old "on"/"off" checks describes the press being ignored when no ball exists. That stops being true, so I'll replace it with one that describes the new behaviour. The new field gets a short comment explaining its scope, in the same style as the other private instance comments in the class.

I don't know whether `GUIItemsManager` declares its own `Update`. The class already defines private `Awake` and `Start` in the same Unity-message style without `override`, so adding `void Update()` the same way is consistent. It should still be checked that the base class does not rely on an `Update` of its own that this would hide.

A test should pin down three things. Pressing "on" with no ball, then providing a ball whose `AudioSource` is playing, leaves that source paused after one frame. Pressing "off" afterwards calls `Play()` on the current ball and stops further pausing. Pressing "on" or "off" while `meState` is not `Settled` still changes nothing, including the flag. Callers that use `instance`, `LoadAddPowerUp`, `_Title`, `_TitleBg`, the title position vectors and `_PauseButton` see no difference, because none of those members change.

@@ -1,5 +1,6 @@
 /*
- * In-game HUD that opens the pause screen, toggles music and ball sound, and hands off to the
+ * In-game HUD that opens the pause screen, toggles music and ball sound (the ball-sound choice is
+ * kept while the screen is up and applied to every later ball), and hands off to the
  * power-up store. Awake publishes the static instance, turns off background full-screen ads, shows
  * banners and hides the pause button in cash play. Start caches the input and game managers and
  * places the title for the current ad setting. The pause button and OnBackButton run the same
@@ -41,6 +42,9 @@
 	private InputManager minputmanager;
 	//Private Instance of GameManager
 	private GameManager mgameManager;
+	//Ball sound choice made with the "on" and "off" buttons. It lasts for the life of this screen
+	//and is applied to every ball, including balls that appear after the button was pressed.
+	private bool mBallSoundMuted;
 	private void Awake()
 	{
 		instance = this;
@@ -65,6 +69,20 @@
 		//get the instance of gamemanager.
 		mgameManager = GameManager.GetInstance();
 		SetTitlePosition();
+	}
+
+	void Update()
+	{
+		//Keep a muted choice in force for balls whose sound starts or resumes on its own,
+		//such as a new ball after one is lost.
+		if(mBallSoundMuted)
+		{
+			AudioSource ballAudio = GetBallAudio();
+			if(ballAudio != null && ballAudio.isPlaying)
+			{
+				ballAudio.Pause();
+			}
+		}
 	}
 
 	public override void OnBackButton (string pString)
@@ -134,17 +152,16 @@
 				AudioManager.instance.PlayMusic(false);
 			}
 
-			// Each check calls GetBall again and guards against having no ball or a ball without
-			// an AudioSource, so before a ball exists the press is ignored; "on" pauses the ball
-			// sound and "off" resumes it.
-			if(item.name == "on" && minputmanager.GetBall() != null && minputmanager.GetBall().GetComponent<AudioSource>() != null)
-			{
-				minputmanager.GetBall().GetComponent<AudioSource>().Pause();
-			}
-
-			if(item.name == "off" && minputmanager.GetBall() != null && minputmanager.GetBall().GetComponent<AudioSource>() != null)
-			{
-				minputmanager.GetBall().GetComponent<AudioSource>().Play();
+			// "on" mutes the ball sound and "off" resumes it. The choice is remembered even when
+			// no ball exists yet, and Update keeps a mute in force for later balls.
+			if(item.name == "on")
+			{
+				SetBallSoundMuted(true);
+			}
+
+			if(item.name == "off")
+			{
+				SetBallSoundMuted(false);
 			}
 		}
 	}
@@ -158,6 +175,43 @@
 	}
 	#endregion 
 
+	#region Ball Sound
+	private void SetBallSoundMuted(bool pMuted)
+	{
+		//remember the choice first so that a ball that appears later still follows it.
+		mBallSoundMuted = pMuted;
+		AudioSource ballAudio = GetBallAudio();
+		if(ballAudio == null)
+		{
+			return;
+		}
+		if(pMuted)
+		{
+			ballAudio.Pause();
+		}
+		else
+		{
+			ballAudio.Play();
+		}
+	}
+
+	//Returns the AudioSource of the current ball, or null when there is no input manager yet,
+	//no ball, or a ball without an AudioSource.
+	private AudioSource GetBallAudio()
+	{
+		if(minputmanager == null)
+		{
+			return null;
+		}
+		var ball = minputmanager.GetBall();
+		if(ball == null)
+		{
+			return null;
+		}
+		return ball.GetComponent<AudioSource>();
+	}
+	#endregion
+
 	public void SetTitlePosition()
 	{
 
